Every file entry in a package manifest has to carry a complete download URL today. Packages usually fetch all their files from one release location, so each entry repeats the same long prefix. Moving a release means rewriting every entry, and one missed entry quietly fetches from the old place. Manifests should be able to name a single base URL and give file sources relative to it. Manifests that already list full URLs, or that leave the base out, must behave exactly as they do now. A malformed base should stop the install before anything is written.

Install reads the name.si manifest into an InstallPackage and writes the readme header. It then loops over parsedPackage.files and passes each value straight to wc.DownloadData(kvp.Value). The key is the relative output path, checked by EnsureInside. The value is whatever string the manifest author wrote. Nothing in InstallPackage or in the loop gives a value any context, so each value has to stand alone as a full location. That is why every entry repeats the same release prefix.

The feature adds an optional baseUrl property to the manifest. A file value that is not already an absolute URI is resolved against it. Newtonsoft fills InstallPackage's public fields by property name, so one new public string field, baseUrl, is enough for the JSON to populate it. A manifest without the property leaves it null, the same way a missing readme or author would be null today.

WebClient already has a BaseAddress property, and setting it looks like the obvious route. I am not taking it for three reasons. First, it changes how every relative string handed to the client is treated, and I want to leave the no-baseUrl case alone. Second, it resolves "pkg" plus "a.txt" to a sibling of pkg rather than a child, because that is standard relative URI resolution. Third, a bad base would only fail at the assignment, with an argument exception that does not say the manifest is at fault. Resolving each entry explicitly with Uri keeps the rules in this file and lets the error match the InvalidDataException that EnsureInside already throws for bad entries.

Compatibility is the part I have to be most careful with. Today a value that is not an absolute URI still reaches DownloadData as a plain string. As far as I know, WebClient then falls back to treating it as a local path relative to the working directory, so some existing manifests probably rely on that. For that reason the resolver, ResolveSource, hands the original string back untouched in two cases: when there is no base, and when Uri.TryCreate with UriKind.Absolute accepts the value. Only a relative value in a manifest that declares a baseUrl takes the new path. Such a value becomes new Uri(baseUri, source).AbsoluteUri, and that string goes to the same DownloadData overload as before.

Parsing the base gets its own helper, ParseBaseUrl. A null or empty baseUrl returns null, which is what tells ResolveSource to pass values through unchanged. A non-empty value that does not parse as an absolute URI throws InvalidDataException. The message starts with "Package baseUrl is not an absolute URL: " followed by the value. I call this right after deserialization, before the readme path is built or the readme file is created. A broken manifest therefore leaves no half-written output behind. A broken file entry, by comparison, can still fail midway through the loop.

The helper also normalises the trailing slash. With relative resolution, a base whose path is "/releases/1.0" and a value of "bin/tool.exe" produce "/releases/bin/tool.exe", because the last segment of the base is replaced. Almost every manifest author who writes a base means a folder. So when baseUri.AbsolutePath does not end in "/", I rebuild the URI with a UriBuilder whose Path has "/" appended. The same pair then produces "/releases/1.0/bin/tool.exe". Using UriBuilder rather than string concatenation means a base carrying a query string gets the slash on its path, not inside the query.

Here is an example under the present lines. Take a manifest with no baseUrl whose entry is "bin/tool.exe" mapped to an absolute https URL ending in "/releases/1.0/bin/tool.exe". DownloadData receives exactly that string. Under the new lines ParseBaseUrl returns null, and ResolveSource returns the same string, so the behaviour is unchanged.

Now take a manifest with baseUrl set to an https URL whose path is "/releases/1.0" and an entry "bin/tool.exe" mapped to "bin/tool.exe". Today DownloadData gets the bare "bin/tool.exe" and looks for it locally. With the change, the base becomes ".../releases/1.0/" and the value resolves to ".../releases/1.0/bin/tool.exe", which is what the author meant. If the same manifest also lists an entry with its own full https URL, that entry is still used as written, so the two styles can be mixed.

There are edge cases worth thinking through. A value beginning with "/" is resolved from the root of the base host on Windows. On Unix, Uri.TryCreate probably accepts such a value as an absolute file URI, so it is passed through unchanged. That matches today's behaviour for such values, so I leave it. Values that contain ".." resolve through the URI rules to a different remote path. That only changes where bytes come from, not where they land, because the output path is still derived from the key and checked by EnsureInside exactly as before. An empty string value with a base resolves to the base folder itself. That is odd but harmless, and it would fail at download like any other bad URL.

The .silog line still records only the manifest key. I am keeping "Wrote file to " plus the key unchanged, because other tooling or the uninstall path may read that log. The readme header text is untouched. The order of work inside the loop also stays the same: download, then EnsureInside, then directory creation and the write.

Several comments become inaccurate and need updating. The file header has to mention that relative file URLs resolve against the optional baseUrl. The summary on InstallPackage says files maps relative paths to download URLs, and it should say those URLs may be relative to baseUrl. The comment above DownloadData should say the value is resolved first. Callers of InitializeInstall, Install and Uninstall keep the same signatures, so the command-line entry point that builds the config from the action argument and then calls Install compiles and behaves as before.

Tests should pin down four things. A manifest without baseUrl passes every value through verbatim. A relative value with a slash-less base lands under the base folder rather than beside it. An absolute value wins over the base. A baseUrl such as "not a url" throws InvalidDataException before the readme file exists in the output directory. The resolution rules are private and pure, so the most direct way to cover them is probably to run a manifest whose base points at a local file URI. That exercises the whole path without any network.

@@ -1,7 +1,8 @@
 /*
  * Installs a package by reading the name.si JSON manifest from the package directory and writing a
  * readme header into the output directory. It then downloads every listed file with WebClient into
- * output/name, logging each write to output/name.silog. InitializeInstall builds the config with
+ * output/name, resolving relative file URLs against the manifest's optional baseUrl, and logs each
+ * write to output/name.silog. InitializeInstall builds the config with
  * overwrite set and runs Create before Install is called. EnsureInside throws for a readme or file
  * entry whose resolved path leaves its target directory.
  */
@@ -42,6 +43,9 @@
             // Newtonsoft fills InstallPackage's public fields by matching JSON property names.
             InstallPackage parsedPackage = JsonConvert.DeserializeObject<InstallPackage>(json);
 
+            // Checked before anything is written so that a malformed baseUrl leaves no output.
+            Uri baseUri = ParseBaseUrl(parsedPackage.baseUrl);
+
             string readme_output = config.output + "/" + parsedPackage.readme;
             EnsureInside(config.output, readme_output);
 
@@ -62,9 +66,10 @@
 
             foreach (KeyValuePair<string, string> kvp in parsedPackage.files)
             {
-                // Each value is a URL whose whole body is loaded into memory before its key, a
-                // relative path, is checked and written.
-                byte[] bytes = wc.DownloadData(kvp.Value); 
+                // Each value is a URL, resolved against baseUrl when it is relative, whose whole
+                // body is loaded into memory before its key, a relative path, is checked and
+                // written.
+                byte[] bytes = wc.DownloadData(ResolveSource(baseUri, kvp.Value));
                 string outputFile = config.output + "/" + config.name + "/" + kvp.Key;
                 EnsureInside(config.output + "/" + config.name, outputFile);
                 // Finds the parent directory of the target so that a key like 'bin/tool.exe' gets
@@ -101,11 +106,50 @@
             }
         }
 
+        private static Uri ParseBaseUrl(string baseUrl)
+        {
+            // A manifest without baseUrl keeps the old behaviour: every file value is handed to
+            // WebClient exactly as written.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri baseUri))
+            {
+                throw new InvalidDataException("Package baseUrl is not an absolute URL: " + baseUrl);
+            }
+
+            // Relative resolution replaces the last path segment unless the base ends in '/', so
+            // a base ending in '/releases/1.0' is treated as the folder '/releases/1.0/'.
+            if (!baseUri.AbsolutePath.EndsWith("/"))
+            {
+                UriBuilder builder = new UriBuilder(baseUri);
+                builder.Path += "/";
+                baseUri = builder.Uri;
+            }
+
+            return baseUri;
+        }
+
+        private static string ResolveSource(Uri baseUri, string source)
+        {
+            // Without a baseUrl, or for a value that is already absolute, the value goes to
+            // WebClient unchanged; only relative values in a manifest with a baseUrl are resolved.
+            if (baseUri == null || Uri.TryCreate(source, UriKind.Absolute, out _))
+            {
+                return source;
+            }
+
+            return new Uri(baseUri, source).AbsoluteUri;
+        }
+
   
     }
 
     /// <summary>
-    /// Shape of the .si manifest; files maps relative output paths to download URLs.
+    /// Shape of the .si manifest; files maps relative output paths to download URLs, which may be
+    /// relative to the optional baseUrl.
     /// </summary>
     public class InstallPackage
     {
@@ -115,6 +159,8 @@
         public string description;
         public string readme;
         public Dictionary<string, string> files; 
+        // Optional; when set, relative values in files are resolved against it as a folder.
+        public string baseUrl;
        
     }
 
